Each filter set for the extra shots packages can only be fetched through a method whose name spells out both the package and the colour. Code that holds the package as a number, or wants all four sets of one package, has to write its own mapping onto twelve names, and a slip there silently mixes sets from different packages. Let a caller ask for a whole package by number, counted from one, and get its four sets in colour order. It should also be able to learn how many packages exist. An unknown number must be rejected. The existing methods must keep working exactly as they do.

The class is a static holder of fixed filter sets, and the only key to a set is a method name. The header describes the sets as a grid of three packages by four colour slots, but the grid exists only in the naming: nothing lets a caller treat the package as a value. That is the gap I want to close.

The cost shows in how the sets are consumed. PrepareExtraShotsPanelConfigCommand calls all twelve methods by name and passes each result to GetColorFromFilters, in runs of four per package. Nothing is wrong with that, but any code that arrives with a package number, or wants to loop over the packages, has to rebuild the same grouping by hand. All twelve methods return the same type, so a Two typed where Three was meant still compiles and quietly gives a set from the wrong package.

I think the grouping belongs beside the sets. For each package I add a method that returns its four sets as an array of arrays, from colour one to colour four, and above them a single method that takes the package number and picks the right group. Each group method sits directly after the last set of its package, so someone reading or adjusting a package finds the individual sets and the grouping together.

The group methods call the existing per-colour methods and do not restate any filters. Copying the constructor calls would create a second place where a strategy or an integer could drift. With delegation, GetPackageThreeColorFour still owns its closing BubblesOnScreenAmountRankingFilter with FallbackToNonZero and 5, and the package three group simply carries whatever that method returns.

I considered a lookup taking both a package and a colour number. It would need either twelve cases or a group lookup followed by an index, and the caller can do that index just as easily. I also considered static arrays filled once, but the header promises that each call yields fresh filter instances and that changing one array never affects another. Shared arrays would break that promise, so the new methods build everything anew, outer array included. The price is that a caller who wants a single colour through the group constructs the other three sets too; the individual methods remain for that case.

Numbering needs a deliberate choice. The method names count packages from One, so the number counts from 1 as well, and 1 means the same package in both forms. The returned array is an ordinary C# array and therefore starts at index 0, which puts colour one at index 0 and colour four at index 3. That mismatch is a small trap, so the documentation says that the sets are ordered by colour slot and states the range of the package number. A public constant holds the count of 3, so a loop from 1 up to and including it covers every package without a bare literal at the call site.

Take package number 2. At present there is no call that accepts it, and a caller must translate it into GetPackageTwoColorOne through GetPackageTwoColorFour itself. With the change, passing 2 returns four sets: index 0 holds what GetPackageTwoColorOne builds and index 3 what GetPackageTwoColorFour builds. Now take 0, the likely mistake of someone counting from zero. The new lookup falls to the default branch and throws ArgumentOutOfRangeException naming packageNumber; 4 and negative numbers go the same way.

Throwing is better here than returning null or an empty array. An empty result would travel on into the filtering step and show up, if at all, as an odd colour choice far from the bad number. The exception type comes from the System namespace, so the file needs that import. I pass the parameter name as a plain string, which works whatever language version the project compiles with.

Compatibility is simple, because the change only adds public members. None of the twelve existing methods changes its signature, its filters or their order, so the existing calls compile and receive what they receive today. I leave the panel command alone; it could move to the grouped form later, but that is a separate decision. The header comment does need a touch, since it should mention that whole packages can now be fetched, and its statement about new arrays has to hold for the nested ones as well, which it does.

A test should pin the mapping more than anything else. For every number from 1 to the count, the result should have length four, and each inner array should match the corresponding named method in length and in filter types by position. Two calls with the same number should return different outer arrays, different inner arrays and different filter instances. Finally, 0 and one more than the count should both throw ArgumentOutOfRangeException; the latter also catches the constant and the switch falling out of step if a fourth package is ever added to only the switch.

@@ -1,17 +1,43 @@
 /*
  * Builds fixed sets of bubble-colour filters, one set for each combination of three packages and
- * four colour slots. Every method constructs and returns a new array, so each call yields fresh
+ * four colour slots. Each set has its own method, and a whole package can be fetched as an array
+ * of its four sets in colour order. Every method returns new arrays, so each call yields fresh
  * filter instances, and changing one array never affects another. Most filters take a
  * ZeroAmountStrategy and an integer. Three sets also include HasBubblesOnBottomHalfOfscreenFilter,
  * which takes no arguments. The class holds no state, so the methods can be called in any order
  * and as often as needed.
  */
+using System;
 using fenlevio.application;
 namespace fenlevio.gameplay
 {
     public static class ExtraShotsPackageFilters
     {
         /// <summary>
+        /// How many packages there are. They are numbered from one, as in the method names.
+        /// </summary>
+        public const int PackageCount = 3;
+
+        /// <summary>
+        /// Returns the four filter sets of the package with the given number, ordered by colour
+        /// slot. The number runs from 1 to PackageCount; any other number throws.
+        /// </summary>
+        public static BaseFilter<BubbleColorInfo>[][] GetPackage(int packageNumber)
+        {
+            switch (packageNumber)
+            {
+                case 1:
+                    return GetPackageOne();
+                case 2:
+                    return GetPackageTwo();
+                case 3:
+                    return GetPackageThree();
+                default:
+                    throw new ArgumentOutOfRangeException("packageNumber");
+            }
+        }
+
+        /// <summary>
         /// Package one sets draw only on the on-screen and off-screen amount ranking filters, and
         /// each of them opens with SometimesFixedOnScreenAmountRankingFilter using a different
         /// integer from 0 to 3.
@@ -58,6 +84,19 @@
         }
 
         /// <summary>
+        /// All four package one sets, from colour one to colour four.
+        /// </summary>
+        public static BaseFilter<BubbleColorInfo>[][] GetPackageOne()
+        {
+            return new BaseFilter<BubbleColorInfo>[][]
+            {GetPackageOneColorOne(),
+                GetPackageOneColorTwo(),
+                GetPackageOneColorThree(),
+                GetPackageOneColorFour()
+            };
+        }
+
+        /// <summary>
         /// Every package two set uses BiggestGroupAmountRankingFilter, and the first two sets put
         /// the bottom-half filter in front of it.
         /// </summary>
@@ -94,6 +133,19 @@
         }
 
         /// <summary>
+        /// All four package two sets, from colour one to colour four.
+        /// </summary>
+        public static BaseFilter<BubbleColorInfo>[][] GetPackageTwo()
+        {
+            return new BaseFilter<BubbleColorInfo>[][]
+            {GetPackageTwoColorOne(),
+                GetPackageTwoColorTwo(),
+                GetPackageTwoColorThree(),
+                GetPackageTwoColorFour()
+            };
+        }
+
+        /// <summary>
         /// Every package three set ends with BubblesOnScreenAmountRankingFilter, and the first two
         /// open with PowerUpAmountRankingFilter.
         /// </summary>
@@ -131,5 +183,18 @@
                 new BubblesOnScreenAmountRankingFilter(ZeroAmountStrategy.FallbackToNonZero, 5)
             };
         }
+
+        /// <summary>
+        /// All four package three sets, from colour one to colour four.
+        /// </summary>
+        public static BaseFilter<BubbleColorInfo>[][] GetPackageThree()
+        {
+            return new BaseFilter<BubbleColorInfo>[][]
+            {GetPackageThreeColorOne(),
+                GetPackageThreeColorTwo(),
+                GetPackageThreeColorThree(),
+                GetPackageThreeColorFour()
+            };
+        }
     }
 }
